The Charge skill ends its rush only when the wave reports that it has stopped moving. Until then the hero is pinned to the wave's parent, stays invincible and has its collider off. If a wave travels a long way, or never reports a stop, the hero stays locked in that state and the hit and finish never come.

Designers want an optional per-skill time limit, set in the inspector. When it runs out, the ride ends exactly as if the wave had stopped. A limit of zero keeps today's behaviour, so existing prefabs are unaffected.

Today the chase branch in Update checks only skillPosition.isWaveMoving. While it is true, every frame copies the wave parent's rotation and position onto the hero. The first frame it is false, the else branch does the impact work. It clears isChasing, cross-fades to "chargeHit" and sends DEACTIVATE to both charge effects. It zeroes timeToSkill, sets didCharge and turns heroColider back on. The later passes are gated on didCharge. So the wave alone decides how long the hero is pinned, invincible and without a collider, and when the explosion and the finish happen.

That is the gap. The skill has no say of its own over the length of the ride. A wave set up with a long path, or one whose moving flag never drops, holds the hero in the charge for as long as it runs. In the worst case the hero is held with no end at all, because SkillPass2 and Finished only fire after didCharge is set.

I want an inspector field: the longest time in seconds the hero may ride the wave. I will make it a public float beside cooldown and distance, in the same style as those fields. It defaults to zero, and zero or less means no limit. That keeps every existing prefab on today's path without touching any data. The timeout is then a second reason to leave the chase, next to the wave stopping.

I need a clock for "how long has the chase lasted", and timeToSkill already is one. Update adds Time.deltaTime to it on every frame while isUsed holds. The only reset inside Update is at impact. Before impact it counts from activation, where it is probably zeroed just before the first pass starts the wave. So the check is simply maxChaseTime > 0 && timeToSkill >= maxChaseTime, and I need no second timer field that would have to be kept in step and cleared in ResetScript.

Both exits must do exactly the same impact work, so I am moving the else branch's body into a private EndChase method. The chase branch then reads as: ride while the wave moves and the limit has not been hit, otherwise EndChase. The restart of timeToSkill moves into EndChase with its comment. The later passes therefore still count from the moment the ride ends, whichever way it ends. Keeping one copy of that work means the timeout cannot drift from the normal impact, for example by forgetting to bring the collider back.

The other idea in the code is the public distance field, which could limit how far the hero travels. I am not using it for this. Nothing in the lines I touch shows what it is for, and it may well be read elsewhere. Giving it a meaning here could change existing prefabs. A time limit also matches how the rest of the skill is timed, with timeToPass2 and timeToPass3 in seconds.

Here is an example with the wave moving for 3 s. With the limit left at 0, the ride lasts the full 3 s and the impact comes at about 3 s after activation. The explosion and second effect follow at about 3.4 s and Finished at about 4.2 s, the same as now. With the limit set to 1.5, the first frame with timeToSkill at or above 1.5 ends the ride. The hero stays where the wave parent last put it, plays "chargeHit" and gets its collider back. The second pass follows 0.4 s later and the finish 1.2 s after the ride ended, at roughly 1.9 s and 2.7 s.

On edge cases, the wave may stop on the same frame the limit runs out. Both conditions lead to the else path, and EndChase runs once, because the branch is guarded by !didCharge and EndChase sets it. A negative limit behaves like zero because of the > 0 test. The wave itself is not stopped on timeout. I know of no stop call on skillPosition that I can rely on, so the wave probably finishes its own travel with the hero no longer attached. That is acceptable, because the hero's state, not the wave's, is what the limit protects. SkillPass2 still applies its effect to myOpponent as it does after a normal impact.

Some comments become false and need mending. The header says the hero is pinned for as long as the wave moves and that the hit plays when the wave stops. The didCharge summary says it is set when the wave stops. The note in SkillPass1 says the collider comes back when the wave stops. Each now also has to mention the time limit.

A test should pin down a few cases. With the limit at zero and a wave that moves for a while, didCharge stays false until isWaveMoving goes false. With the limit at 1 and a wave that never stops, the hero stops following after about one second. In that case the collider is re-enabled, SkillPass2 runs about 0.4 s later, and Finished runs about 1.2 s after the ride ends, clearing isInvincible.

@@ -2,10 +2,11 @@
  * Runs the Charge skill, which carries the hero along with a moving wave and then strikes the
  * opponent. ActivateSkill fires the first pass at once: it starts the wave, turns the hero toward
  * the wave's target and applies the first effect to the opponent. Each frame in Update, the hero
- * is pinned to the wave's parent for as long as the wave moves. When the wave stops, the hit
- * animation plays and timeToSkill restarts at zero. From that restart, the explosion and second
- * effect follow at 0.4 s, and the finish and reset follow at 1.2 s. The hero is invincible, and
- * its collider is off during the run, until these steps end.
+ * is pinned to the wave's parent for as long as the wave moves, or, when maxChaseTime is above
+ * zero, until that many seconds have passed since activation. When the wave stops or that time
+ * runs out, the hit animation plays and timeToSkill restarts at zero. From that restart, the
+ * explosion and second effect follow at 0.4 s, and the finish and reset follow at 1.2 s. The
+ * hero is invincible, and its collider is off during the run, until these steps end.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private SkillTargets skillTargets;
 	public float[] cooldown;
 	public float distance;
+	/// <summary>
+	/// Longest time in seconds the hero rides the wave before the charge ends as if the wave had
+	/// stopped. Zero or less leaves the end of the ride to the wave alone.
+	/// </summary>
+	public float maxChaseTime = 0f;
 	private const string ACTIVATE = "Activate";
 	private const string DEACTIVATE = "Deactivate";
 	/// <summary>
@@ -45,8 +51,8 @@
 	private Vector3 target;
 	private bool isChasing;
 	/// <summary>
-	/// Set when the wave stops; the timed passes wait on it, so their times count from the impact
-	/// rather than from activation.
+	/// Set when the wave stops or maxChaseTime runs out; the timed passes wait on it, so their
+	/// times count from the end of the ride rather than from activation.
 	/// </summary>
 	private bool didCharge;
 	private SkillEffectManager skillEffectManager;
@@ -128,7 +134,7 @@
 		{
 			skillPosition.StartWave();
 			// The collider stays off while the hero rides the wave and comes back when the wave
-			// stops.
+			// stops or maxChaseTime runs out.
 			heroColider.enabled = false;
 			target = skillPosition.tmpLocation;
 			glowWeapon.enabled = true;
@@ -170,26 +176,19 @@
 		timeToSkill += Time.deltaTime;
 		
 		// While the wave moves, the hero copies its parent's rotation and position each frame
-		// instead of moving on its own.
+		// instead of moving on its own. Until the ride ends, timeToSkill still counts from
+		// activation, so it also measures how long the chase has lasted.
 		if(isChasing && !didCharge)
 		{
-			if(skillPosition.isWaveMoving)
+			bool chaseTimedOut = maxChaseTime > 0 && timeToSkill >= maxChaseTime;
+			
+			if(skillPosition.isWaveMoving && !chaseTimedOut)
 			{
 				heroTransform.rotation = skillPosition.myParent.rotation;
 				heroTransform.position = skillPosition.myParent.position;
 			}
 			else
-			{
-				isChasing = false;
-				heroAnimation.CrossFade("chargeHit");
-				chargeEffect[0].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				chargeEffect[1].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				// Restarting the clock here is what makes timeToPass2 and timeToPass3 count from
-				// the moment of impact.
-				timeToSkill = 0;
-				didCharge = true;
-				heroColider.enabled = true;
-			}
+				EndChase();
 		}
 		
 		if(didCharge && timeToSkill >= timeToPass2 && !didPass2)
@@ -203,6 +202,23 @@
 			Finished();
 			didPass3 = true;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the ride on the wave, whether the wave stopped or maxChaseTime ran out: plays the hit
+	/// animation, turns the charge effects off and brings the collider back.
+	/// </summary>
+	void EndChase()
+	{
+		isChasing = false;
+		heroAnimation.CrossFade("chargeHit");
+		chargeEffect[0].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		chargeEffect[1].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		// Restarting the clock here is what makes timeToPass2 and timeToPass3 count from
+		// the end of the ride.
+		timeToSkill = 0;
+		didCharge = true;
+		heroColider.enabled = true;
 	}
 	
 	/// <summary>
